Challenge progress saved under a different number of challenges breaks the challenge screen. If the saved list is longer than the target list, the extra unclaimed entries make already claimed challenges show up again, and their bonus can be claimed repeatedly. If it is shorter, the later challenges are never offered. Loaded progress should always line up with the current challenge list.

LoadData replaces aviableAchievedBonuses wholesale with whatever PlayerPrefsX.GetIntArray returns for "aviableAchievedBonuses". Nothing checks that the loaded array has as many entries as targetScores. The static default itself is a literal new int[37] rather than being tied to the target list. The rest of the class assumes the two line up: the flag counters walk aviableAchievedBonuses.Length, while the index collection walks targetScores.Length and reads flags by those indices.

When the lengths differ, these two views disagree. Take a saved array of 40 entries in which 0 to 36 are 1 and 37 to 39 are 0. The counter reports 3 unclaimed, so the on-screen array gets three slots. The scan over the 37 targets finds no zero flag, so the slots keep their default value of 0. The screen then offers index 0 (target 10, bonus 20) three times as claimable. ClaimBonus sets a flag that is already 1 and adds 20 again, and this can repeat on every claim. With a saved array of 30 entries, all 1, the counter reports nothing unclaimed. IsAchievmentAviable returns false, and challenges 30 to 36 can never be reached.

I fix this at the single point where foreign data enters, in LoadData. I build a fresh array of targetScores.Length entries and copy the first Math.Min(saved length, target length) flags into it. Any missing entries stay 0, so they are unclaimed, and surplus entries are dropped. After that, every method sees arrays of equal length, and none of the loops needs to change. I also size the static default from targetScores.Length instead of the literal 37, so the two cannot drift apart in code either. targetScores is declared above it, so its initializer has already run. Patching each counter to loop over targetScores.Length would also stop the phantom slots. But it would leave a too-short array in place and invite index errors the next time someone writes a loop, so normalising once is cleaner.

Nothing is written back during loading. ClaimBonus already saves the whole array through PlayerPrefsX.SetIntArray, so the stored list becomes the right length on the next claim. The key and the int-array format stay as they are. Saved values are copied as they are, so a stored 1 stays claimed. With a matching 37-entry save, the result is identical to today. The comment on the field says the array is replaced on load, which is no longer exact, so I reword it.

A test should pin down three things. After loading a 40-entry save whose first 37 flags are 1, IsAchievmentAviable is false and nothing is claimable. After loading a 30-entry all-claimed save, indices 30 to 36 are offered, the first being target 2500 with bonus 100. In both cases aviableAchievedBonuses.Length equals targetScores.Length.

@@ -28,10 +28,10 @@
     /// </summary>
     public static int[] bonuses = new int[] { 20, 20, 20, 20, 20, 40, 40, 40,40,40,60,60,60,60,60,80,80,80,80,80,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100};
     /// <summary>
-    /// 0 marks a challenge not yet claimed and 1 a claimed one; the whole array is replaced when
-    /// saved data is loaded.
-    /// </summary>
-    public static int[] aviableAchievedBonuses = new int[37];
+    /// 0 marks a challenge not yet claimed and 1 a claimed one; always as long as targetScores,
+    /// and saved flags are copied into it when data is loaded.
+    /// </summary>
+    public static int[] aviableAchievedBonuses = new int[targetScores.Length];
 
 
     #endregion
@@ -80,7 +80,18 @@
         }
         if (PlayerPrefs.HasKey("aviableAchievedBonuses"))
         {
-            aviableAchievedBonuses = PlayerPrefsX.GetIntArray("aviableAchievedBonuses");
+            // The saved flags may come from a list of another length; they are copied into an
+            // array sized to targetScores, so missing entries stay unclaimed and extra ones are
+            // dropped.
+            int[] savedBonuses = PlayerPrefsX.GetIntArray("aviableAchievedBonuses");
+            aviableAchievedBonuses = new int[targetScores.Length];
+
+            int copyLength = Math.Min(savedBonuses.Length, aviableAchievedBonuses.Length);
+
+            for (int i = 0; i < copyLength; i++)
+            {
+                aviableAchievedBonuses[i] = savedBonuses[i];
+            }
         }
         SetScreen();
     }
